There is no way to load only the task assignments of one shift assignment. The read that accepts shift assignments ignores them and returns every row, so a caller must filter the result itself. Provide a read limited to one shift assignment ID, leaving existing reads unchanged.

Each task assignment carries a ShiftAssignmentID, yet none of the reads here narrows by it. The closest candidate is the ReadAll overload that takes a list of parents, and its own comment says the list is ignored and every row comes back. That signature invites a caller to trust a filter that does not exist, and anyone who notices has to repeat the same comparison after the call.

Making the parents overload honour its argument is the obvious alternative, but it would change what existing callers receive, and some of them probably rely on getting the whole table. I prefer a separate method, ReadByShiftAssignment, taking the shift assignment's ID as an int. A distinct name also avoids a third ReadAll whose filtering behaves differently from the parents overload. The method goes through ReadAll(connection) and keeps the matches instead of scanning the resultset itself, so how rows are fetched stays decided in one place. The cost is that every row is still loaded before the selection; this is a convenience for callers, not a faster query.

Suppose the table holds three rows whose ShiftAssignmentID values are 5, 7 and 5. Today, passing a parents list containing only shift assignment 5 gives all three entities. The new method called with 5 gives the first and third, in that order, and called with 9 it gives an empty list, not null. An ID of 0 gets no special treatment: it matches only rows that store 0, which is probably none.

The comment on the parents overload should point to the new method, and the file header should mention it, since it summarises the reads. ShiftAssignmentDataManager uses Populate and Save, and neither is affected. A test should pin the mixed table above, the ID without rows, and the parents overload still returning all three entities.

@@ -2,7 +2,8 @@
  * Moves TaskAssignment entities between their table and memory. It works through one updatable
  * resultset over the ID, ShiftAssignmentID, TaskID, StartTime, Duration, DateOffset and Notes
  * columns, held by a lazily created instance for each thread. Reads copy the columns into a new
- * entity and clear its dirty flag. Save picks delete, create or update from the entity's state,
+ * entity and clear its dirty flag. ReadByShiftAssignment returns the entities of one shift
+ * assignment only. Save picks delete, create or update from the entity's state,
  * and BulkSave calls Save for each item in a list until the first failure. A dictionary cache
  * keyed by ID is wired into every read and write path, but UseDictionary returns false, so only
  * the direct resultset branches run.
@@ -261,8 +262,24 @@
             return list;
         }
         /// <summary>
+        /// Returns only the entities that belong to the given shift assignment, in the order
+        /// ReadAll yields them. The list is empty if the shift assignment has no tasks.
+        /// </summary>
+        internal List<TaskAssignment> ReadByShiftAssignment(ConnectionWrapper connection, int shiftAssignmentID)
+        {
+            List<TaskAssignment> list = new List<TaskAssignment>();
+            foreach (TaskAssignment entity in this.ReadAll(connection))
+            {
+                if (entity.ShiftAssignmentID == shiftAssignmentID)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// The parents list is ignored: every row in the table is returned, whatever shift
-        /// assignments are passed.
+        /// assignments are passed. Use ReadByShiftAssignment to read those of a single one.
         /// </summary>
         internal List<TaskAssignment> ReadAll(ConnectionWrapper connection, List<ShiftAssignment> parents)
         {
